A duration can be typed with d, h and m suffixes, but only whole numbers count in front of the letters. Comma decimals are understood for plain day counts, so "1,5" is a day and a half, yet "1,5d" loses its value and "1d2,5h" is stored as just one day. Nothing tells the user that part of the entry was dropped. Please accept comma decimals in front of any of the three suffixes, rounded to whole minutes, alone or combined. Whole-number suffix entries and the forms without a suffix should keep giving what they give today.

The reverse conversion peels suffixes off one at a time. Each step splits the text at its letter, reads whatever stands before it with Util.IntegerOrZero, multiplies by the minutes in that unit, and for days and hours passes the rest of the text on to the next step. The amount is therefore always read as a whole number. The class summary lists comma-decimal days among the accepted forms, but that is a separate attempt for text without a suffix, and the suffix steps never look for a comma.

Judging by its name, Util.IntegerOrZero probably answers 0 for text such as "1,5", because that is not an integer. So the amount does not fail loudly, it just counts as nothing. When another suffix in the same entry has a valid amount, the total is still positive and the user gets a believable but wrong duration. That is the worse outcome, since a plain 0 at least looks odd on screen.

Take "1d2,5h". Today the day step gives 1440 and leaves "2,5h", the hour step adds 0 * 60, and the total stays at 1440. With decimals understood, the hour step adds 2 * 60 plus 5 * 60 / 10, which is 150, and the total becomes 1590. For "1,5d" alone, the day step gives 0 today and leaves empty text behind, so the later forms have nothing useful to work with. Afterwards it gives 1440 + 720, which is 2160 and matches what the plain "1,5" form is meant to express.

All three steps need the same reading of an amount and differ only in the minutes per unit, so I put that reading in one private helper, AmountToMinutes, and let each step pass 1440, 60 or 1. Repeating the comma handling inside every step would be three copies of a formula that is easy to get subtly wrong. Parsing the amount with the binding's culture would be another route, but it would make the meaning of a comma depend on the machine, while this class already treats the comma as its decimal mark. I keep that convention and do not add a decimal point as a second one.

The number of decimal digits decides the scale: "1,25h" must be 75 minutes, not 85. That makes stray spaces dangerous. In "1,5 d" the text after the comma is "5 ", and counting its length untrimmed would divide by 100 and turn half a day into a twentieth. The helper trims the decimals before measuring them. It also multiplies as double, so a long run of decimals cannot overflow the integer product before the division brings it back down.

Each amount is rounded on its own to whole minutes with Math.Round and its default midpoint rule, so "2,5m" becomes 2. An amount that rounds to nothing, such as "0,001h", contributes 0, and the existing rule that only a positive total returns at that point still applies. A minus sign gets no special treatment: the decimals are added to the whole part, so negative decimals are not a supported input. I accept that, since a negative duration has no sensible meaning here.

Amounts without a comma take the same whole-number path as before, a call to Util.IntegerOrZero times the unit, so "1d2h30m" still totals 1590. The order of the steps, the case-sensitive letters and the text handed onwards do not change either. The converter is created with a parameterless constructor elsewhere in the program, and that keeps working because the helper is static and the class gains no state. The comments that speak of integer values before a suffix have to change, as does the class summary.

Tests should pin "1,5d" at 2160, "1,5 d" at the same value, "1,25h" at 75, "1d2,5h" at 1590 and "2,5m" at 2. Next to those, "1d2h30m" at 1590 guards the whole-number entries, and one plain "1,5" case at 2160 guards the form without a suffix. What Util.IntegerOrZero does with surrounding spaces and empty text still has to be checked, because "1,d" relies on empty decimals counting as 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a minute count as text through Util.MinutesToDaysHoursString and parses typed text back to
- * minutes. The reverse tries several input forms in turn: d, h and m suffixes, hours:minutes,
+ * minutes. The reverse tries several input forms in turn: d, h and m suffixes, each after a whole
+ * or comma-decimal amount, hours:minutes,
  * space-separated days and hours with optional minutes, comma-decimal days, and finally a bare day
  * count. Blank text gives null, and any error gives 0.
  */
@@ -47,32 +48,33 @@
                 string[] result = null;
                 int days = 0;
 
-                //Integer value with "d" suffix, means days
+                //Whole or comma-decimal value with "d" suffix, means days
                 if (input.Contains("d"))
                 {
                     // Each suffix step keeps only the text after its letter: "1d2h30m" gives 1440,
                     // then "2h30m" adds 120, then "30m" adds 30, for 1590. Letters are matched
-                    // case-sensitively.
+                    // case-sensitively. Decimals work in every step: "1,5d" gives 2160 and
+                    // "1d2,5h" gives 1440 + 150 = 1590.
                     result = input.Split('d');
-                    days = Util.IntegerOrZero(result[0]) * 1440; //1 day = 1440 minutes
+                    days = AmountToMinutes(result[0], 1440); //1 day = 1440 minutes
                     if (result.Length > 1)
                         input = result[1];
                 }
 
-                //Integer value with "h" suffix, means hours
+                //Whole or comma-decimal value with "h" suffix, means hours
                 if (input.Contains("h"))
                 {
                     result = input.Split('h');
-                    days = days + (Util.IntegerOrZero(result[0]) * 60);//1 hour = 60 minutes
+                    days = days + AmountToMinutes(result[0], 60);//1 hour = 60 minutes
                     if (result.Length > 1)
                         input = result[1];
                 }
 
-                //integer value with "m" suffix, means minutes
+                //Whole or comma-decimal value with "m" suffix, means minutes
                 if (input.Contains("m"))
                 {
                     result = input.Split('m');
-                    days = days + Util.IntegerOrZero(result[0]);
+                    days = days + AmountToMinutes(result[0], 1);
                 }
 
                 // Only a positive total returns here; otherwise the forms below run on whatever
@@ -117,5 +119,24 @@
             }
         }
         #endregion
+
+        // Turns the amount typed before a suffix into whole minutes. A comma starts the decimals,
+        // so "1,25" with 60 minutes per unit gives 60 + 25 * 60 / 100 = 75.
+        private static int AmountToMinutes(string amount, int minutesPerUnit)
+        {
+            string[] parts = amount.Split(',');
+            if (parts.Length > 1)//if has decimal format
+            {
+                // The digit count sets the scale, so a space before the suffix ("1,5 d") must not
+                // be counted.
+                string decimals = parts[1].Trim();
+
+                // Multiplied as double, because many decimals would overflow an int.
+                double fraction = Util.IntegerOrZero(decimals) * (double)minutesPerUnit / Math.Pow(10, decimals.Length);
+                return (int)Math.Round(Util.IntegerOrZero(parts[0]) * minutesPerUnit + fraction);
+            }
+
+            return Util.IntegerOrZero(amount) * minutesPerUnit;
+        }
     }
 }
